When the instalment list of a grant holds several payments due on the same day, each one becomes a separate dated entry in the tax calculation container, even if the container already has an entry for that day. Anyone who needs one tax event per day has to regroup the entries afterwards. Let a caller ask for same-day instalments to be gathered into one entry, also joining an entry already there, with the totals summed and every instalment still kept as its own detail. Callers that do not ask must get exactly today's result.

The instalment method walks its list and, for every item, calls Data.AddOne, takes the last index, stamps NumDt_DateKovea with the item's date and sets both NumDb_TotalPizuiim and Aux_NumDb_TotalPizuiimLemas to the item's amount. It then adds one record to ManakeiPizuiimDetails and hands record 0 of that entry to the fill call. Nothing in that sequence looks at what the container already holds, so the number of entries always grows by the number of instalments.

That is fine as long as every instalment has its own day. The container, though, is organised as dated entries, each with its own totals and a collection of details, and a collection is only useful if an entry can hold more than one. Two payments falling on one day are split into two entries with the same date and partial totals. A reader who wants the amount of that day has to find the pair and add them up.

The same happens with an entry that was in the container beforehand. The present comment says so outright: a new entry is made even when the program method has already created one. I know of a caller in the program that uses both the program method and this one, probably on the same container, so an instalment on the same date as the program grants is a realistic case and not a contrived one.

Take three instalments: 300 on 1 March, 200 on 1 March and 700 on 1 June, with an empty container. Under the present lines the result is three entries with totals 300, 200 and 700, the first two both dated 1 March, each with one detail. With gathering asked for, the result is two entries: 1 March with both totals at 500 and two details, and 1 June with both totals at 700 and one detail.

Now take a container that already has one entry dated 1 March with both totals at 1000 and two details, and a single instalment of 300 on 1 March. Today a second entry dated 1 March appears with totals of 300, and the first stays at 1000. With gathering, there is still one entry, its totals are 1300, and the instalment is its third detail, at index 2.

I make this a choice of the caller, through an optional last parameter that defaults to false, bH_WiseRetUnits_Events_1_IsMergeSameDate. Gathering unconditionally would be less code, but it would change the number of entries for existing calls, and a tax calculation that works entry by entry could then give another figure. With the default, existing calls compile as they stand and go through the same additions and assignments as now. I use a plain bool because a default value has to be a compile-time constant, which false certainly is.

The list is called sorted, so a cheaper idea is to compare each instalment only with the last entry in the container. I don't like it for two reasons. The method itself does no sorting, so it would silently depend on the caller's order, and an entry that was there earlier would be found only when it happens to be last. Searching the whole container from the front removes both conditions. The lists are instalment plans, so the repeated scan is probably of no consequence.

The search goes into a small private function, F_BH_WiseRet_AzivatAvoda_Find_PizuiimEntry_OfDate, which returns the index of the first matching entry or -1. It only reads the container. Keeping it apart leaves the loop with one simple question, whether an entry was found, and the same branch then serves both the case where gathering is off and the case where it finds nothing: the index is -1 and a new entry is made.

Matching is on the calendar day, through the Date part of both values. An entry and an instalment that differ only in time of day belong to the same day for this purpose, and an exact comparison would split them for a reason no reader of the result would expect. The entry keeps the date value it was first given. The new lines assign NumDt_DateKovea only when the entry is created, so joining never moves an existing date.

Totals need two treatments. A new entry gets its totals assigned, as today, while an entry that is joined has the amount added to what it holds. I could add in both cases and rely on a fresh entry starting at zero, but keeping the assignment means the default path does literally what it does now. Both NumDb_TotalPizuiim and Aux_NumDb_TotalPizuiimLemas must move together, otherwise a joined entry would report one figure as its total and another as the total for tax.

The easy thing to miss is the final argument of the fill call. It points at ManakeiPizuiimDetails[0], which is correct only because the entry is always new. Once an entry can be joined, index 0 would be somebody else's record: the call would overwrite the first detail and leave the freshly added one empty, while the totals still looked right. So the index is taken from the count right after AddOne and passed on. For a new entry that count is one and the index is 0, the same record as now.

I keep one detail per instalment and do not collapse same-day instalments into a single detail with a summed amount. The caller asks for one entry per day, and the details are where the separate payments remain traceable. It also leaves the loop filling exactly one record per item, so none of the other arguments of the fill call has to change.

Two comments become false and need mending: the opening description, which says every instalment gets its own entry holding one detail, and the remarks inside the loop that say an entry is always new and its detail is at index 0. One thing still has to be checked before any caller turns the choice on: code that consumes instalment entries may assume each has exactly one detail. Since nothing turns it on by default, that check belongs with the first caller that wants it.

A test should pin the default first: two instalments on one day still give two entries, each with its own amount and one detail. With gathering on, it should cover the three-instalment case above, the same items with the June one placed between the two March ones, an entry that existed beforehand, and two values on one day with different times. In the joined cases it should look at the first and last details as well as the totals, because that is what catches a wrong detail index. The sum of all entry totals should be equal with and without gathering.

@@ -4,8 +4,10 @@
  * BH_WiseRetUnits_Events_1_0.P_BH_WiseRet_Fill_OnePizuiimForTaxCalculation. The first method folds
  * every item of an active program list into the container's first Data entry. It creates that
  * entry if the container is empty, appends one detail per item and adds each item's amount to that
- * entry's two totals. The second method gives every item of an active instalment list its own new
- * Data entry, dated by the item, holding one detail, with both totals set to the item's amount.
+ * entry's two totals. By default the second method gives every item of an active instalment list
+ * its own new Data entry, dated by the item, holding one detail, with both totals set to the
+ * item's amount. On request it instead gathers instalments by calendar day: an item whose day
+ * already has a Data entry adds its detail and its amount to that entry.
  * Both do nothing unless the input's Lt_IsActive is B_True, and both change the container in place
  * instead of returning a result.
  */
@@ -129,10 +131,44 @@
 
 		// ------------------------------------------------------------
 
-
+		/// <summary>
+		/// Returns the index of the first Data entry whose NumDt_DateKovea falls on the calendar
+		/// day of the date parameter, or -1 when there is no such entry. The time of day is
+		/// ignored, and the container is only read.
+		/// </summary>
+		private static int F_BH_WiseRet_AzivatAvoda_Find_PizuiimEntry_OfDate (DateTime bH_WiseRetUnits_Events_1_Date,
+																			  T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Pizuiim bH_WiseRetUnits_Events_1_Pizuiim)
+		{
+			int Nm_IndexEntry;
+
+			// The whole container is searched, so the result does not depend on the order of the
+			// entries, except that the first of several entries of one day wins.
+			for (Nm_IndexEntry = 0;
+				 Nm_IndexEntry <= (bH_WiseRetUnits_Events_1_Pizuiim.Data.Count - 1);
+				 Nm_IndexEntry++)
+			{
+				if (bH_WiseRetUnits_Events_1_Pizuiim.Data[Nm_IndexEntry].NumDt_DateKovea.Date == bH_WiseRetUnits_Events_1_Date.Date)
+				{
+					return Nm_IndexEntry;
+				}
+			}
+
+			return -1;
+		}
+
+		// ------------------------------------------------------------
+
+
+		/// <summary>
+		/// When the IsMergeSameDate parameter is false, every instalment gets a Data entry of its
+		/// own. When it is true, an instalment joins the first Data entry of its calendar day,
+		/// whether that entry was made by this call or was in the container before it, and gets a
+		/// new entry only if there is none. Either way each instalment keeps its own detail.
+		/// </summary>
 		public static void P_BH_WiseRet_AzivatAvoda_Fill_TaxCalculationData_Pensioni_Pizuiim_Sorted_ManakPizuimmLeshiurin (T_BH_WiseRet_ManakPizuimmLeshiurin bH_WiseRetUnits_Events_1_Sorted_ManakPizuimmLeshiurin,
 																														  T_BH_OneMezahehMaavid bH_WiseRetUnits_Events_1_MezahehMaavid,
-																														  T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Pizuiim ref_bH_WiseRetUnits_Events_1_Pizuiim)
+																														  T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Pizuiim ref_bH_WiseRetUnits_Events_1_Pizuiim,
+																														  bool bH_WiseRetUnits_Events_1_IsMergeSameDate = false)
 		{
 			// One placeholder program details object serves every loop pass; its two fields are
 			// reassigned with the same values before each helper call.
@@ -142,6 +178,7 @@
 			T_BH_OneMezahehMaavid Tva_TfseerMezhehRefNull = new T_BH_OneMezahehMaavid();
 			T_BH_OneTkufa_Kelet Tva_KeletMezhehRefNull = new T_BH_OneTkufa_Kelet();
 			int Nm_IndexDetails;
+			int Nm_IndexPizuiimOfEntry;
 			int Nm_IndexTkumim;
 
 			// An inactive instalment list appends nothing to the container.
@@ -153,25 +190,43 @@
 					 Nm_IndexTkumim <= (bH_WiseRetUnits_Events_1_Sorted_ManakPizuimmLeshiurin.Data.Count - 1);
 					 Nm_IndexTkumim++)
 				{
-					// Each instalment always gets a new Data entry, even when Data already holds
-					// an entry created by the program method.
-					ref_bH_WiseRetUnits_Events_1_Pizuiim.Data.AddOne();
-
-					// The new entry is the last one: if Data held one entry, AddOne makes two and
-					// the index is 1.
-					Nm_IndexDetails = ref_bH_WiseRetUnits_Events_1_Pizuiim.Data.Count - 1;
-
-					ref_bH_WiseRetUnits_Events_1_Pizuiim.Data[Nm_IndexDetails].NumDt_DateKovea = bH_WiseRetUnits_Events_1_Sorted_ManakPizuimmLeshiurin.Data[Nm_IndexTkumim].NumDt_Date;
-
-					// Totals are assigned, not added, so each entry holds only its own instalment:
-					// items (d1, 300) and (d2, 700) give two entries with totals 300 and 700,
-					// dated d1 and d2.
-					ref_bH_WiseRetUnits_Events_1_Pizuiim.Data[Nm_IndexDetails].NumDb_TotalPizuiim = bH_WiseRetUnits_Events_1_Sorted_ManakPizuimmLeshiurin.Data[Nm_IndexTkumim].NumDb_Amount;
-					ref_bH_WiseRetUnits_Events_1_Pizuiim.Data[Nm_IndexDetails].Aux_NumDb_TotalPizuiimLemas = bH_WiseRetUnits_Events_1_Sorted_ManakPizuimmLeshiurin.Data[Nm_IndexTkumim].NumDb_Amount;
-
-					// The entry is new, so this detail is at index 0, the one the helper call
-					// fills.
+					// -1 means that this instalment needs a new Data entry. Without merging that
+					// is always so, even when Data already holds an entry of the same day.
+					Nm_IndexDetails = -1;
+
+					if (bH_WiseRetUnits_Events_1_IsMergeSameDate)
+					{
+						Nm_IndexDetails = F_BH_WiseRet_AzivatAvoda_Find_PizuiimEntry_OfDate (bH_WiseRetUnits_Events_1_Sorted_ManakPizuimmLeshiurin.Data[Nm_IndexTkumim].NumDt_Date,
+																							 ref_bH_WiseRetUnits_Events_1_Pizuiim);
+					}
+
+					if (Nm_IndexDetails == -1)
+					{
+						ref_bH_WiseRetUnits_Events_1_Pizuiim.Data.AddOne();
+
+						// The new entry is the last one: if Data held one entry, AddOne makes two
+						// and the index is 1.
+						Nm_IndexDetails = ref_bH_WiseRetUnits_Events_1_Pizuiim.Data.Count - 1;
+
+						ref_bH_WiseRetUnits_Events_1_Pizuiim.Data[Nm_IndexDetails].NumDt_DateKovea = bH_WiseRetUnits_Events_1_Sorted_ManakPizuimmLeshiurin.Data[Nm_IndexTkumim].NumDt_Date;
+
+						// Totals of a new entry are assigned, not added: items (d1, 300) and
+						// (d2, 700) give two entries with totals 300 and 700, dated d1 and d2.
+						ref_bH_WiseRetUnits_Events_1_Pizuiim.Data[Nm_IndexDetails].NumDb_TotalPizuiim = bH_WiseRetUnits_Events_1_Sorted_ManakPizuimmLeshiurin.Data[Nm_IndexTkumim].NumDb_Amount;
+						ref_bH_WiseRetUnits_Events_1_Pizuiim.Data[Nm_IndexDetails].Aux_NumDb_TotalPizuiimLemas = bH_WiseRetUnits_Events_1_Sorted_ManakPizuimmLeshiurin.Data[Nm_IndexTkumim].NumDb_Amount;
+					}
+					else
+					{
+						// A joined entry keeps its date, and the amount is added to both totals:
+						// items (d1, 300) and (d1, 200) give one entry with totals of 500.
+						ref_bH_WiseRetUnits_Events_1_Pizuiim.Data[Nm_IndexDetails].NumDb_TotalPizuiim = ref_bH_WiseRetUnits_Events_1_Pizuiim.Data[Nm_IndexDetails].NumDb_TotalPizuiim + bH_WiseRetUnits_Events_1_Sorted_ManakPizuimmLeshiurin.Data[Nm_IndexTkumim].NumDb_Amount;
+						ref_bH_WiseRetUnits_Events_1_Pizuiim.Data[Nm_IndexDetails].Aux_NumDb_TotalPizuiimLemas = ref_bH_WiseRetUnits_Events_1_Pizuiim.Data[Nm_IndexDetails].Aux_NumDb_TotalPizuiimLemas + bH_WiseRetUnits_Events_1_Sorted_ManakPizuimmLeshiurin.Data[Nm_IndexTkumim].NumDb_Amount;
+					}
+
+					// The detail the helper call fills is always the last one: index 0 in a new
+					// entry, a higher index in a joined entry that already has details.
 					ref_bH_WiseRetUnits_Events_1_Pizuiim.Data[Nm_IndexDetails].ManakeiPizuiimDetails.AddOne();
+					Nm_IndexPizuiimOfEntry = ref_bH_WiseRetUnits_Events_1_Pizuiim.Data[Nm_IndexDetails].ManakeiPizuiimDetails.Count - 1;
 
 					// The description is a fixed Hebrew text, and the family is set to KupaGemel,
 					// on the shared placeholder passed to the helper as the program details.
@@ -218,7 +273,7 @@
 																							  bH_WiseRetUnits_Events_1_MezahehMaavid,																								// MezhehRefFullMezhehMaavid
 																							  Tva_TfseerMezhehRefNull,																												// MezhehRefNull
 																							  Tva_KeletMezhehRefNull,																												// KeletMezhehRefNull
-																							  ref_bH_WiseRetUnits_Events_1_Pizuiim.Data[Nm_IndexDetails].ManakeiPizuiimDetails[0]);													// Tva_ItemPizuiim
+																							  ref_bH_WiseRetUnits_Events_1_Pizuiim.Data[Nm_IndexDetails].ManakeiPizuiimDetails[Nm_IndexPizuiimOfEntry]);							// Tva_ItemPizuiim
 				}
 			}
 		}
